Exporting messages reports success even when some selected messages are flagged as having sound but their local sound file is missing. Those files are skipped without a word, so the USB stick or device ends up without audio for them and nobody finds out. After an export, the screen should be able to learn which sound files were missing so it can warn the user. The export result itself should stay the same.

In MessageSetExport, the loop over selected messages with ExistFlag 1 builds the source path under the MESSAGE folder of ProgramBase._RegPath and copies the file only if File.Exists is true. When the file is not there, nothing happens. The lambda goes on to write MESSAGE.xml with every row, and Run returns true. That message's row in MESSAGE.xml still says ExistFlag 1 but then has no freshly copied wave file beside it in the target folder. Run only reports exceptions through ErrorMessage, and this case throws nothing, so the caller cannot tell a complete export from one with holes in it.

I want to keep the skip-and-continue behaviour. It is deliberate, and the settings screen already treats a true result as a finished export. Turning a missing file into an exception would fail the whole export over one lost recording and would change what callers get today. Putting the names into ErrorMessage is not an option either, because Run only writes it on failure and callers read it only after a false result. So I will add a read-only public list of the skipped file names, MissingWaveFiles, next to the message methods. Callers that care can check it after a successful export, and everyone else sees no difference. The screen has to know this name to use it.

The list has to reflect only the latest call. I will assign a fresh list as the first statement inside the Run lambda, before the folder cleanup, so it always starts empty. If a later step throws, the list holds only what was found before the failure, and the false result still takes priority. The name goes into the list in an else branch next to the existing File.Exists check. That means only messages that are selected, flagged with sound and missing locally are recorded. Unselected rows and rows with ExistFlag 0 are never listed. If several selected rows share one WaveFile, the name can appear more than once, which is harmless for a warning. MESSAGE.xml, the copied files and the return value do not change. The comment that says the message is "skipped without error" needs to mention the recording as well.

Here is an example. A selected MessageId 5 has ExistFlag 1 and WaveFile "M005.wav", and M005.wav is not in the local MESSAGE folder. Today the method returns true and leaves no trace of the skip. With the change it still returns true and writes the same MESSAGE.xml, and MissingWaveFiles holds "M005.wav". If every selected sound file exists, the list is empty. If a second export follows on the same instance, a name missing from the first run does not carry over.

A test should export with one selected flagged message whose file is absent, and check that the result is true and the list contains exactly that WaveFile. It should also run a second export with all files present on the same object and check that the list is empty.

@@ -222,6 +222,11 @@
         #region メッセージ
 
         /// <summary>
+        /// 直前の MessageSetExport で、選択されていて音声ありなのにローカルに無かった音声ファイル名
+        /// </summary>
+        public List<string> MissingWaveFiles { get; private set; } = new List<string>();
+
+        /// <summary>
         /// メッセージ一覧を書き出し、選択されたメッセージの音声ファイルをコピーする
         /// </summary>
         /// <param name="MesTbl">書き出すメッセージ一覧</param>
@@ -232,6 +237,9 @@
         {
             return Run(() =>
             {
+                // The list of missing sound files starts empty on every call, so it never carries
+                // names over from an earlier export.
+                MissingWaveFiles = new List<string>();
                 string folder = Path.Combine(dir, FOLDER_MESSAGE);
                 // Before a transfer to the device, the work folder is emptied so that sound files
                 // left from an earlier selection are not uploaded again. A USB target keeps its
@@ -243,13 +251,18 @@
                 Directory.CreateDirectory(folder);
                 HashSet<int> ids = SelectedIds(MesCheck);
                 // Only selected messages flagged as having sound are copied. If the local sound
-                // file is missing, that message is skipped without error.
+                // file is missing, that message is skipped without error, and its file name is
+                // recorded in MissingWaveFiles so that the caller can warn about it.
                 foreach (T_MESSAGE m in MesTbl.Where(x => ids.Contains(x.MessageId) && x.ExistFlag == 1))
                 {
                     string src = Path.Combine(ProgramBase._RegPath, FOLDER_MESSAGE, m.WaveFile);
                     if (File.Exists(src))
                     {
                         File.Copy(src, Path.Combine(folder, m.WaveFile), true);
+                    }
+                    else
+                    {
+                        MissingWaveFiles.Add(m.WaveFile);
                     }
                 }
                 XElement root = NewRoot();
